Before a split runs, the workspace has no way to tell the user how many rows will be split or how many files a row split will create. The sheet info and the preview both report the used row count with the header included, and the row-per-file arithmetic only exists inside the engine. I want the split types to answer these questions directly: the data row count for a sheet or preview, given whether the first row is a header; the number of files a by-rows split would produce; and whether that count is over the file limit. That lets the page warn before a long run instead of after it.

SplitOptions holds the settings for one split, and SheetInfo and PreviewTable describe the source sheet. SheetInfo.RowCount is documented as the last used row number with the header included, and it is 0 for an empty sheet. PreviewTable.TotalRows is likewise the used rows with the header included. Neither type offers the number of data rows, and SplitOptions offers nothing that turns RowsPerFile and MaxFiles into a count of files. Every consumer that wants those figures has to redo the arithmetic itself.

That arithmetic already lives in the engine, in small pieces. It counts data rows as Math.Max(0, lastRow - (o.FirstRowIsHeader ? 1 : 0)). It takes the chunk size as Math.Max(1, o.RowsPerFile). It treats the limit as reached when o.MaxFiles > 0 && order.Count > o.MaxFiles. If the page copies these rules to show an estimate, the copies can drift from the engine. Clamping a zero RowsPerFile and the "0 or less means no limit" rule for MaxFiles are exactly the details a copy tends to get wrong.

I want the rules to sit next to the data they describe. I am adding a DataRowCount(bool firstRowIsHeader) method to SheetInfo and to PreviewTable, written the same way as the engine's expression. I am adding two methods to SplitOptions. EstimateRowChunks(int dataRows) returns how many files a by-rows split of that many data rows produces. ExceedsMaxFiles(int fileCount) applies the MaxFiles limit.

I take the header flag as a parameter instead of storing it on SheetInfo. Whether the first row is a header belongs to the options, not to the sheet, and the same SheetInfo can be split with either setting. I also keep the two SplitOptions methods separate rather than returning an estimate that is already capped at MaxFiles. The engine probably rejects or trims the output when the limit is hit, not silently, so the page needs both the real count and the yes/no answer to word a warning.

For the chunk count I use dataRows / per + (dataRows % per == 0 ? 0 : 1) rather than the usual (dataRows + per - 1) / per. The usual form overflows when dataRows is close to int.MaxValue. The chunk size is clamped with Math.Max(1, RowsPerFile), as in the engine. A count of zero or less returns 0, so an empty or header-only sheet estimates no files. The RowsPerFile property gets a short doc comment saying that values below 1 act as 1, since the estimate now promises that behaviour to callers.

Some examples. A sheet with RowCount 2501 and the header flag set gives DataRowCount(true) = 2500. With the default RowsPerFile of 1000, EstimateRowChunks(2500) is 2 + 1 = 3, and ExceedsMaxFiles(3) is false against the default of 2000. With RowsPerFile set to 0, the chunk size becomes 1, the estimate is 2500, and ExceedsMaxFiles(2500) is true. If MaxFiles is then set to 0, the same call returns false, because 0 means no limit. A header-only sheet with RowCount 1 gives 0 data rows and 0 chunks. An empty sheet with RowCount 0 also gives 0 rather than -1, because of the Math.Max floor.

Nothing existing changes. No property is renamed, no default moves, and the engine and the workspace page still compile and behave as today. The new members are methods, not properties, so nothing serialises them if these types are ever persisted alongside the settings. The engine's row-split path probably uses the same header rule for its chunks, but that still has to be checked before the page shows the estimate as exact.

Tests should pin down these cases:
- DataRowCount for 0, 1 and N rows, with and without a header.
- EstimateRowChunks at exact multiples of RowsPerFile (2000 rows at 1000 gives 2) and one row past a multiple (2001 gives 3).
- EstimateRowChunks with RowsPerFile at 0 and at a negative value.
- EstimateRowChunks with dataRows of int.MaxValue, to confirm there is no overflow.
- ExceedsMaxFiles at MaxFiles, at MaxFiles + 1, and with MaxFiles at 0 and at -1.

@@ -16,6 +16,7 @@
         public bool CreateSubfolder { get; set; } = true;
         // The self-test's by-sheet and CSV runs leave this unset and expect the header not counted.
         public bool FirstRowIsHeader { get; set; } = true;
+        /// <summary>Data rows per output file in ByRows mode; values below 1 act as 1.</summary>
         public int RowsPerFile { get; set; } = 1000;
         public bool RepeatHeader { get; set; } = true;
         /// <summary>Empty or unknown falls back to the first visible sheet.</summary>
@@ -26,6 +27,23 @@
         public int MaxFiles { get; set; } = 2000;
         public bool KeepFormatting { get; set; } = true;
         public bool OpenOutputAfterFinish { get; set; }
+
+        /// <summary>
+        /// Number of files a ByRows split produces for the given data row count
+        /// (header excluded). Zero when there is nothing to split.
+        /// </summary>
+        public int EstimateRowChunks(int dataRows)
+        {
+            if (dataRows <= 0) return 0;
+            int per = Math.Max(1, RowsPerFile);
+            return dataRows / per + (dataRows % per == 0 ? 0 : 1);
+        }
+
+        /// <summary>True when <paramref name="fileCount"/> is over MaxFiles; never when MaxFiles is 0 or less.</summary>
+        public bool ExceedsMaxFiles(int fileCount)
+        {
+            return MaxFiles > 0 && fileCount > MaxFiles;
+        }
     }
 
     public sealed class SplitFileResult
@@ -52,6 +70,12 @@
         public bool Hidden { get; set; }
         /// <summary>Last used row number, header included; 0 for an empty sheet.</summary>
         public int RowCount { get; set; }
+
+        /// <summary>Used rows below the header, or all used rows when the first row is data.</summary>
+        public int DataRowCount(bool firstRowIsHeader)
+        {
+            return Math.Max(0, RowCount - (firstRowIsHeader ? 1 : 0));
+        }
     }
 
     public sealed class ColumnInfo
@@ -69,5 +93,11 @@
         public int TotalColumns { get; set; }
         /// <summary>True when rows or columns were left out.</summary>
         public bool Truncated { get; set; }
+
+        /// <summary>Used rows of the sheet below the header, or all used rows when the first row is data.</summary>
+        public int DataRowCount(bool firstRowIsHeader)
+        {
+            return Math.Max(0, TotalRows - (firstRowIsHeader ? 1 : 0));
+        }
     }
 }
